The system match result window always describes the systems of the connected model by the same three attributes: GlobalId, Name and Description. Where a model holds several systems with similar names, those three may not tell them apart, and the attributes that would, such as ObjectType, cannot be requested. Whoever places this command in the interface should be able to name further IFC attributes through the command parameter, as comma-separated text or as a list of names. They should appear as columns after the usual three, without repeats. Without a parameter, the window must keep its present columns.

ExecuteCore receives a parameter, but the list of keys for the external side is written out in place when the view model is built: GlobalId, Name and Description, each passed through IfcConfigKey.ToKey. Nothing in that list depends on the parameter, so every way of starting the command yields the same three external columns. For matching systems this is thin. GlobalId is unique but says little to a reader, Description is often left empty in models, and two systems can easily share a Name. The attribute that separates them may well be ObjectType, and there is no way to ask for it.

The simplest answer would be to add ObjectType to the fixed list. I decide against that because it alters the window for everybody and only moves the question to the next attribute, for example LongName. The need differs by where the command is used, so the choice belongs with whoever places it. A further constructor argument would also carry it, but the command is created through a factory, and a new dependency of a plain string type would probably need extra registration there. The command parameter already arrives at the right method, so I use that.

I accept two shapes. Markup most naturally supplies one string, so a string is split at commas. Code that builds a command binding more naturally has a collection, so anything that is an IEnumerable<string> is taken as it is. A string is a sequence of characters, not of strings, so the two shapes cannot be confused, and I test for the string first. Any other object, and null, means no extra attributes. That is deliberately lenient: such a parameter has no effect on these columns today, and it should not start to cause failures.

The three usual names move into a static array and always come first, in their present order. The extra names follow in the order given. Blank entries are dropped before trimming, which also covers null elements in a collection and a trailing comma. Repeats are removed on the plain names before ToKey is applied, so a caller who lists Name again does not get a second Name column. The comparison is case-sensitive, so a caller has to spell the attribute as the IFC schema does; "name" would count as a different attribute from "Name".

Take the parameter "ObjectType, Name, LongName". Under the present lines it makes no difference, and the view model receives the keys for GlobalId, Name and Description. Under the new lines it receives the keys for GlobalId, Name, Description, ObjectType and LongName, in that order, since the second Name falls away. With a null parameter, both versions give exactly the three keys for GlobalId, Name and Description.

The existing toolbar entries in the two applications create the command through a factory and wrap it in a ToolbarButtonViewModel, with at most a pair of icon names beside it. The constructor keeps its signature, so they go on compiling, and they probably execute the command with no parameter and therefore keep the present columns. The project side of the window keeps number, name and run_no, because those are database columns and an IFC attribute name has no meaning there.

One point still has to be checked: how SyncFilterResultViewModelBase and the attribute manager handle a key for an attribute that the model does not carry. I expect an empty column, but that is an inference. I do not filter names against a list of known attributes here, because a second list in the command would go stale when the attribute manager learns new ones. The comment over the view model and the file's opening description both need to mention the extra attributes, since the first now describes only the default set.

Tests should pin down the key list handed to the view model. The important cases are null giving the usual three in order, a comma-separated text with spaces around the names, the same names as a string collection, a repeated default name, blank entries such as in "ObjectType,,", and a parameter of an unrelated type giving the usual three. The null case matters most, because it guards what existing users see.

@@ -4,7 +4,8 @@
  * object handler of the current data source, along with its external items and attribute
  * configuration. These go with a SyncManager into a SyncFilterResultViewModelBase, shown in a
  * SyncFilterResultWindow over the main window. The enabled state refreshes whenever the connection
- * changes.
+ * changes. The command parameter can name further IFC attributes, which the window then lists as
+ * additional columns of the external systems.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Commands.StaticRules;
@@ -24,11 +25,22 @@
 using Integration.Ifc.Systems;
 using Languages;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.Ifc.Commands
 {
+    /// <summary>
+    /// Shows the system match result. The optional command parameter names additional IFC attributes
+    /// to list for the external systems, either as comma-separated text ("ObjectType, LongName") or
+    /// as a collection of strings.
+    /// </summary>
     public class SystemMatchResultCommand : DesktopCommand
     {
+        /// <summary>
+        /// IFC attributes that are always listed, ahead of any named by the command parameter.
+        /// </summary>
+        private static readonly string[] defaultExternalAttributes = { "GlobalId", "Name", "Description" };
+
         private readonly GetMainWindow getMainWindow;
         private readonly ISqlExecuter executer;
         private readonly IUserPermission currentUser;
@@ -95,16 +107,15 @@
             // is passed on to the view model.
             var manager = new SyncManager<IExternalSystem, Domain.System>(attributeConfiguration, currentUser, executer, messageBoxService, dataSource.Name);
             // System columns number, name and run_no are listed with the model's GlobalId, Name
-            // and Description keys, each made by IfcConfigKey.ToKey. The remaining arguments match
+            // and Description keys, followed by those of the attributes named in the command
+            // parameter, each made by IfcConfigKey.ToKey. The remaining arguments match
             // the room match command apart from the system-typed column builder factory.
             var viewModel = new SyncFilterResultViewModelBase<IExternalSystem, Domain.System>(attributeConfiguration,
                                                                                               manager,
                                                                                               externalItems,
                                                                                               dbItemBuilder,
                                                                                               new List<string> { "number", "name", "run_no" },
-                                                                                              new List<string> { IfcConfigKey.ToKey("GlobalId"),
-                                                                                                  IfcConfigKey.ToKey("Name"),
-                                                                                                  IfcConfigKey.ToKey("Description") },
+                                                                                              GetExternalColumnKeys(parameter),
                                                                                               getExternalAttributeManager(),
                                                                                               "IfcSystemSyvaro",
                                                                                               null,
@@ -119,6 +130,25 @@
         }
 
         /// <summary>
+        /// Keys of the default attributes, then of the additional ones in the given order. Blank and
+        /// repeated names are left out; a parameter of any other type adds nothing.
+        /// </summary>
+        private static List<string> GetExternalColumnKeys(object parameter)
+        {
+            var attributeText = parameter as string;
+            var additionalAttributes = attributeText != null
+                ? attributeText.Split(',')
+                : (parameter as IEnumerable<string>) ?? Enumerable.Empty<string>();
+
+            return defaultExternalAttributes
+                .Concat(additionalAttributes.Where(attribute => !string.IsNullOrWhiteSpace(attribute))
+                                            .Select(attribute => attribute.Trim()))
+                .Distinct()
+                .Select(attribute => IfcConfigKey.ToKey(attribute))
+                .ToList();
+        }
+
+        /// <summary>
         /// One static check: read rights on systems.
         /// </summary>
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
